The configuration conflict checks don't always reject the right entries. If the accelerator interlock and the PTP torque limit switch are already enabled and a request turns off the switch configuration that kept them apart, the rollback leaves both active; the change that caused the conflict should be rolled back and flagged too. Clearing a PTO device label while PTO or fuel logging is disabled is refused, though an empty label conflicts with nothing; it should be accepted. A rejected entry should also carry only its own error text, not text left from an earlier error.

The interlock check looks at requested values: when neither switch configuration is on and both the accelerator interlock enable and the PTP torque limit switch enable are on, it treats the request as a conflict. It then sets NewValue back to OldValue on the two enables, puts error 960 on each, and stores both. That only works if at least one of those enables was off before. The check never asks whether going back to the old values actually ends the conflict.

Here is the case that slips through. Both enables have OldValue true and NewValue true, the accelerator interlock switch configuration goes from true to false, and the torque derate switch configuration is false in both. The condition holds, so the enables are assigned true, which they already were. The stored request still has both enables on and both switch configurations off. The operator sees two errors, yet the conflicting combination is exactly what remains.

The cause is that the rollback assumes the enables are always what changed. If both were already on, the request cannot have switched them on, so any change that brought the conflict about must be in a switch configuration. The old values of the two enables are therefore enough to tell the cases apart. I keep the detection as it is, on requested values alone, and let the old values decide only what gets reverted.

After rejecting the two enables as today, I check whether both have OldValue true. If so, I also reject each switch configuration whose NewValue differs from its OldValue. In the example the accelerator interlock switch configuration returns to true with error 960 and the conflict is gone. The torque derate switch configuration was false and stays false, so it gets no error. Blaming an entry nobody touched would only send the operator to the wrong place.

I considered always reverting all four records. It is simpler, but it throws away valid requests. If the interlock enable was on, the torque limit enable was off, and the request turns the second one on while switching a configuration off, then reverting the enables already resolves everything: one stays on, the other goes back to off. The switch configuration change is harmless there and should stand, so the extra rollback has to be conditional.

Two edges need a decision. If both switch configurations go from true to false together, either one would be enough to end the conflict, but nothing in the records says which one the operator cares about, so both are reverted. If all four records already held the conflicting values and the request changes none of them, there is nothing to roll back. The two enables still report error 960, as they do now, and the state that predates the request stays in place.

The label check has the opposite fault: it rejects too much. Its condition is a plain string.Compare between the requested and old values, so any difference counts as programming a label, including a change to nothing. Its own description says the aim is to make sure the dependent entries are not populated when the feature is off. Refusing to empty one works against that aim, because the rollback puts the old text back.

With OldValue "PUMP" and NewValue "", the present comparison is non-zero, so the label returns to "PUMP" with error 959. I want the empty value to go through with no error set by this check. With OldValue "PUMP" and NewValue "WINCH", nothing should change about the decision: the label goes back to "PUMP" and gets 959. So the test becomes that the requested value is neither null nor empty and also differs from the old one.

This also settles the null case that the existing comment points out, where a change from null to an empty string counts as a programmed label. Under the new condition it no longer does, which is right, since no text is being added. That comment has to be rewritten, as does the one saying that changed records are written back, because a cleared label is now a changed record that this check leaves alone. I stop at null and empty; a label made of spaces still counts as text, since I have no basis in this code for treating padding as blank.

The third problem sits in how the error text is built. Each rejection calls ErrorMessage.Remove over the full length and then appends with +=. Strings in C# are immutable, and Remove returns a new string that is discarded here, so nothing is cleared. If a label record already carries "Out of range." it ends up with that text run straight into the device label sentence, next to a code of 959 that describes only the second half.

Plain assignment does what the Remove call was evidently meant to do. Both label sentences and the interlock sentence keep their wording, and the codes stay 959 and 960. The visible difference is that earlier text on a rejected record is replaced. A side effect is that a null ErrorMessage no longer breaks the rejection, whereas today asking for its Length would throw. Assigning the result of Remove back would also clear the text, but it takes two steps to say what one says.

Since up to four feature records can now be rejected in the same way, I gather the revert, code, text and store into one private method instead of repeating the block. It writes the record back itself, so it works whether FeatureStructure is a value type or a reference type. Reading OldValue on the enables afterwards is safe too, because a rejection never assigns it. The code and message become constants; an int constant still converts to a narrower integer type if ErrorCode turns out to be one, just as the literal does.

Nothing changes for whoever builds this object: Librarian creates it with itself as the only argument, and the constructor and public surface are untouched. What does change is that a switch configuration record can now come back reverted with error 960. Whatever presents errors probably reads them per record and needs no work, but it is worth checking that it does not expect 960 only on the two enables.

Tests should pin the interlock case with both enables already on and one configuration turned off, checking that this configuration is restored and flagged while the other is untouched. A second should turn one enable on and a configuration off in the same request, and confirm that the configuration change survives. For labels, I would cover text to empty, null to empty, and text to different text, each with the feature off. Finally, a rejected record that starts with some error text should end with exactly the new sentence.

@@ -5,6 +5,9 @@
  * Library.DataplateData, edits the returned structure and writes it back with the matching Set
  * call. A rejected entry has its NewValue reset to its OldValue, so what gets stored is the prior
  * value plus an error rather than the requested value.
+ * Only changes that take part in a conflict are rejected: clearing a device label is accepted, and
+ * a switch configuration is rolled back only when reverting the two enables would leave the
+ * interlock conflict in place.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,13 @@
         #region Private Data Member
 
         /// <summary>
+        /// Error code and text stored on every feature record that the interlock check rejects.
+        /// </summary>
+        private const int INTERLOCK_ERROR_CODE = 960;
+        private const string INTERLOCK_ERROR_MESSAGE =
+            "Accelerator Interlock and PTP Torque Limit Switch can not both be active.";
+
+        /// <summary>
         /// Sizes the tag array in CheckTagDependency. A C# array created with an explicit size and
         /// an initializer must list exactly that many elements, so this constant and the eight tags
         /// must change together.
@@ -50,6 +60,7 @@
         /// If PTO Enable or Fuel Log Enable are disabled, then dataplate parameters dependent on those
         /// parameters are checked to see if any values are being programmed that don't make sense.
         /// If values are found, that do not make sense, an error is produced.
+        /// Clearing a label makes sense while the feature is disabled, so it is accepted.
         /// </summary>
         private void PTOSpeedTags()
         {
@@ -74,6 +85,12 @@
 
         }
 
+        /// <summary>
+        /// The accelerator interlock and the PTP torque limit switch can not both be active unless
+        /// at least one of the two switch configurations is on. If a request breaks this rule, the
+        /// enables are rolled back. If both enables were on before the request, that does not end
+        /// the conflict, so the switch configurations changed by the request are rolled back too.
+        /// </summary>
         private void AcceleratorInterlockPTPInterlock()
         {
             FeatureStructure accelerator_interlock_switch_config_ptr;
@@ -88,36 +105,60 @@
 
             // This is the conflict case: neither switch configuration is requested on, yet both
             // the accelerator interlock enable and the PTP torque limit switch enable are
-            // requested on. Any other combination passes through unchanged.
+            // requested on. Any other combination passes through unchanged. The old values play no
+            // part in this test; they only decide which entries are reverted below.
             if (!accelerator_interlock_switch_config_ptr.NewValue
                 && !torque_limit_switch_config_ptr.NewValue
                 && accelerator_interlock_enable_ptr.NewValue
                 && ptp_torque_limit_switch_enable_ptr.NewValue)
             {
 
-                // Both enables are reverted to their old values, and both get error 960 with the
-                // same message, so the conflict is reported on each entry.
-                accelerator_interlock_enable_ptr.NewValue = accelerator_interlock_enable_ptr.OldValue;
-                ptp_torque_limit_switch_enable_ptr.NewValue = ptp_torque_limit_switch_enable_ptr.OldValue;
-
-                accelerator_interlock_enable_ptr.ErrorCode = 960;
-                accelerator_interlock_enable_ptr.ErrorMessage.Remove(0, accelerator_interlock_enable_ptr.ErrorMessage.Length);
-                accelerator_interlock_enable_ptr.ErrorMessage += "Accelerator Interlock and PTP Torque Limit Switch can not both be active.";
-
-                ptp_torque_limit_switch_enable_ptr.ErrorCode = 960;
-                ptp_torque_limit_switch_enable_ptr.ErrorMessage.Remove(0, ptp_torque_limit_switch_enable_ptr.ErrorMessage.Length);
-                ptp_torque_limit_switch_enable_ptr.ErrorMessage += "Accelerator Interlock and PTP Torque Limit Switch can not both be active.";
-
-                // The edited records are written back so that the rollback and the errors are
-                // stored.
-                Library.FeatureData.SetFeatureRecord(accelerator_interlock_enable_ptr);
-                Library.FeatureData.SetFeatureRecord(ptp_torque_limit_switch_enable_ptr);
-            }
-        }
+                // Both enables are reverted to their old values, and both get the interlock error,
+                // so the conflict is reported on each entry.
+                RejectFeature(accelerator_interlock_enable_ptr);
+                RejectFeature(ptp_torque_limit_switch_enable_ptr);
+
+                // When both enables were already on, reverting them changes nothing. The conflict
+                // then comes from a switch configuration that is being turned off, so that change
+                // has to be rolled back as well.
+                if (accelerator_interlock_enable_ptr.OldValue
+                    && ptp_torque_limit_switch_enable_ptr.OldValue)
+                {
+                    RejectSwitchIfChanged(accelerator_interlock_switch_config_ptr);
+                    RejectSwitchIfChanged(torque_limit_switch_config_ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts a feature to its old value, replaces any earlier error with the interlock error
+        /// and writes the record back so that both are stored.
+        /// </summary>
+        private void RejectFeature(FeatureStructure feature)
+        {
+            feature.NewValue = feature.OldValue;
+            feature.ErrorCode = INTERLOCK_ERROR_CODE;
+            feature.ErrorMessage = INTERLOCK_ERROR_MESSAGE;
+            Library.FeatureData.SetFeatureRecord(feature);
+        }
+
+        /// <summary>
+        /// Rejects a switch configuration only if the request changes it, so that an entry which
+        /// was already off is not blamed for the conflict.
+        /// </summary>
+        private void RejectSwitchIfChanged(FeatureStructure switchConfig)
+        {
+            if (switchConfig.NewValue != switchConfig.OldValue)
+            {
+                RejectFeature(switchConfig);
+            }
+        }
+
         /// <summary>
         /// If the features deemed to be active, are not
         /// then make sure that the dependent DP entries are not populated.
-        /// If they are, and error will be reported
+        /// If a request puts new text into one, an error will be reported.
+        /// A request that clears one is accepted.
         /// </summary>
 
         private void CheckTagDependency(int depType)
@@ -140,30 +181,40 @@
             {
                 ptr = Library.DataplateData.RetrieveDataplateRecord(tags[i]);
 
-                // string.Compare treats two nulls as equal and null as less than any string, so a
-                // change from null to an empty string also counts as a programmed label.
-                if ((string.Compare(ptr.NewValue, ptr.OldValue)) != 0) // not equal
+                // Only new text is a conflict. Clearing a label, or changing it from null to an
+                // empty string, is accepted although the feature is disabled.
+                if (IsLabelBeingProgrammed(ptr))
                 {
-                    // Any label whose requested value differs from its old value is rejected: the
-                    // value is reverted and error 959 is set.
+                    // A rejected label has its value reverted and error 959 set. The message
+                    // assigned below replaces any earlier text.
                     ptr.NewValue = ptr.OldValue;
                     ptr.ErrorCode = 959;
-                    ptr.ErrorMessage.Remove(0, ptr.ErrorMessage.Length);
 
                     // depType 0 comes from PTO_Enable. Index 1, from Fuel_Log_Enable, gets the
                     // generic message.
                     if (depType == 0)
                     {
-                        ptr.ErrorMessage += "PTO Device Labels can not be programmed if PTO Enable (20011) is disabled";
+                        ptr.ErrorMessage = "PTO Device Labels can not be programmed if PTO Enable (20011) is disabled";
                     }
                     else
                     {
-                        ptr.ErrorMessage += "PTO Device Labels can not be programmed in this calibration.";
+                        ptr.ErrorMessage = "PTO Device Labels can not be programmed in this calibration.";
                     }
-                    // Only changed records are written back; unchanged tags are not stored again.
+                    // Only rejected records are written back; unchanged and cleared labels are not
+                    // stored again.
                     Library.DataplateData.SetDataplateRecord(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a request puts new text into a label. A null or empty requested value only
+        /// clears the label, and an unchanged value programs nothing.
+        /// </summary>
+        private static bool IsLabelBeingProgrammed(DataplateStructure label)
+        {
+            return !string.IsNullOrEmpty(label.NewValue)
+                && string.Compare(label.NewValue, label.OldValue) != 0;
         }
 
         #endregion
